The book content storage test calls the stream accessor only for a key that does not exist, where it expects null. Nothing checks what a caller gets when streaming a page that is in the book, or what a second read of that page gives. Cover streaming for every page of a small book, on first and repeated reads, so that a truncated, mixed-up or absent stream is caught.

The present test compares the bytes of OEBPS/p1.xhtml with the expected page, then turns to OEBPS/missing.xhtml, which must be reported as absent and give a null stream. That null is the only thing asserted about GetItemStreamAsync. An implementation that returned null for every key would satisfy the assertion just as well as a correct one, so the accessor's main job, handing over a real page, is untested.

The gap matters because a stream can go wrong in ways a byte array cannot. It can arrive positioned at its end, or stop short. The header also says the storage is built with a file-system content cache, so a repeated read probably takes a different path from the first one. I still have to check when that cache is filled, so the test should not assert that it was used. It should only require that the caller gets the same page each time.

I want one book with two pages, streamed in order and then streamed in order again through the same storage. Going round the whole book before repeating a page also catches a mix-up between keys, which reading one page twice in a row would miss. Opening a fresh storage for each page would be the other way to do it, but that loses this interleaving. I leave the existing assertions alone, since the size, bytes and missing-key checks each still say something of their own.

Two inputs show the difference. For OEBPS/p1.xhtml, suppose the stream came back already at its end: the bytes assertion would still pass today, while copying that stream gives zero bytes, which does not equal the HTML titled "Страница 2" with the text "вторая". For OEBPS/p0.xhtml the expected page is titled "Страница 1" with the text "первая". If the second round returned the other page's content for that key, the comparison would fail there, although the first round had passed. A correct storage passes all four reads, and the missing key keeps its null result.

The reading belongs in a small helper that asserts the stream is not null, copies it from wherever it stands and disposes it. Not rewinding is deliberate, because a rewind would hide a wrongly positioned stream. Disposing matters as well, since an open handle from the first round could interfere with the second. The comparison is on bytes and not on decoded text, so a stray byte order mark or an encoding slip shows up too. The header comment speaks of a single test, so it has to describe both. No production behaviour changes, and what the new test pins is simply whole pages, under the right keys, on every read.

@@ -1,9 +1,10 @@
 /*
  * Builds the book content storage from working parts: a book index holding one file-system row,
  * file-system storage, a file-system content cache, and an addition storage that holds nothing, so
- * every key goes on to the book file. The test checks that a page is found and that its size and
+ * every key goes on to the book file. One test checks that a page is found and that its size and
  * bytes match the HTML TestBooks writes for it. It also checks that a missing key is reported as
- * absent, with a null stream.
+ * absent, with a null stream. The other streams every page of a book, twice over, and checks that
+ * each read gives the whole page.
  */
 using System.Text;
 using IxveTec.Database.Impl;
@@ -62,4 +63,33 @@
         Assert.False(await storage.IsItemExistsAsync("OEBPS/missing.xhtml"));
         Assert.Null(await storage.GetItemStreamAsync("OEBPS/missing.xhtml"));
     }
+
+    /// <summary>Reads a page's stream from where it stands to its end, without rewinding it.</summary>
+    private static async Task<byte[]> ReadPageStreamAsync(BookContentDataStorageImpl storage, string key)
+    {
+        using var stream = await storage.GetItemStreamAsync(key);
+        Assert.NotNull(stream);
+        using var copy = new MemoryStream();
+        await stream.CopyToAsync(copy);
+        return copy.ToArray();
+    }
+
+    [Fact]
+    public async Task StreamsEveryPageWholeOnFirstAndRepeatedReads()
+    {
+        var config = new TestConfiguration();
+        var texts = new[] { "первая", "вторая" };
+        TestBooks.WriteV3(config.AppBookStoragePath, "203", "Геометрия", texts);
+        using var storage = OpenBook(config, "203");
+
+        // The second pass asks for pages that were already read, which must come back unchanged.
+        for (var pass = 0; pass < 2; pass++)
+        {
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var expected = Encoding.UTF8.GetBytes(TestBooks.PageHtml("Страница " + (i + 1), texts[i]));
+                Assert.Equal(expected, await ReadPageStreamAsync(storage, "OEBPS/p" + i + ".xhtml"));
+            }
+        }
+    }
 }
